The path's Update runs once per game frame, yet on every call it looks up the current tune's start time, its duration and the next tune's start in the lists again, repeating the same start-time lookup several times per call, even though the tune in play changes only rarely. Per-frame Update should do only the work that actually changes from frame to frame. The timing, seeking and tune-start behaviour must stay exactly the same.

Update is the hot call here: the round code calls it with the frame's elapsed milliseconds on every frame. Each call reads m_tuneStartTime[m_iIndex] up to four times and m_tuneDuration[m_iIndex] once, and it adds the two again to get the end of the current span. It indexes m_tunes, and it re-tests m_iIndex + 1 < m_tuneStartTime.Count plus m_tuneStartTime[m_iIndex + 1] for the while loop. Each of those is a bounds-checked list indexer call. None of the values change until m_iIndex moves, or until a tune is added, and that happens a handful of times per path against thousands of frames.

I plan to keep the current tune, its start, its end (start plus duration), whether a next tune exists, and that next start in fields. I also keep the index they were taken for. A sentinel of -1 for that index marks the snapshot as stale. Update refreshes it only when the cached index differs from m_iIndex, and the while loop refreshes it right after each increment. AddTune sets the sentinel, because a new tune can become the "next" one. Both constructors are covered by the field initializer. Play needs nothing: it only moves m_iIndex, and a differing index already forces a refresh. I use a separate flag for "has a next tune" rather than int.MaxValue as the next start. A clock that reaches int.MaxValue would otherwise walk the index off the end. I also don't switch Play's linear seek to a binary search. Play runs once per seek, so it isn't the hot path.

Behaviour must not move. The refresh indexes the lists the same way the old code did, so an empty path still throws from Update, and the header's "needs at least one tune" stays true. The m_iIndex < m_tuneStartTime.Count guard in the first-play check can go. Reaching it means a refresh has read index m_iIndex successfully. The order of tune Update and Play calls stays the same. A test should pin down crossing two tune starts in one Update, each played with the right offset. It should also cover calling AddTune after a Play and then crossing into the added tune, which exercises the invalidation.

Take two tunes starting at 0 (1000 long) and 1000 (2000 long). Play(0, 0) then Update(150) gives tune 0 Update(150), both now and with the cache. The difference is that the new Update does no list lookups on this frame at all. A following Update(900) puts the clock at 1050. test is 50, so tune 0 gets Update(850). The loop then sees 1050 >= 1000, moves to index 1, refreshes and calls Play(50). The old lines produce the same calls.

If AddTune appends a third tune at 3000 after the clock has reached index 1, the sentinel makes the next Update re-read index 1. That picks up the new next start of 3000, where a stale snapshot would have kept "no next tune".

@@ -25,6 +25,16 @@
         /// Set once the tune reached by a seek has been started, so Update starts it only once.
         /// </summary>
         private bool m_bPlayedFirst;
+        /// <summary>
+        /// Snapshot of the tune at m_iCachedIndex so Update avoids list lookups every frame.
+        /// -1 marks the snapshot as stale.
+        /// </summary>
+        private int m_iCachedIndex = -1;
+        private Tune m_currentTune;
+        private int m_iCurrentStart;
+        private int m_iCurrentEnd;
+        private bool m_bHasNext;
+        private int m_iNextStart;
 
         public Path()
         {
@@ -82,37 +92,52 @@
             m_tunes.Add(t);
             m_tuneStartTime.Add(startTime);
             m_tuneDuration.Add(duration);
+            // a new tune may become the next one, so the snapshot must be retaken
+            m_iCachedIndex = -1;
+        }
+        private void CacheCurrentTune()
+        {
+            m_currentTune = m_tunes[m_iIndex];
+            m_iCurrentStart = m_tuneStartTime[m_iIndex];
+            m_iCurrentEnd = m_iCurrentStart + m_tuneDuration[m_iIndex];
+            m_bHasNext = m_iIndex + 1 < m_tuneStartTime.Count;
+            m_iNextStart = m_bHasNext ? m_tuneStartTime[m_iIndex + 1] : 0;
+            m_iCachedIndex = m_iIndex;
         }
         public void Update(int elapsedMilli)
         {
             m_iTime += elapsedMilli;
-
+            if (m_iCachedIndex != m_iIndex)
+            {
+                CacheCurrentTune();
+            }
 
             //update the currently running one
-            int test = m_iTime - (m_tuneStartTime[m_iIndex] + m_tuneDuration[m_iIndex]);
-            if (m_iTime >= m_tuneStartTime[m_iIndex] && test < 0)
+            int test = m_iTime - m_iCurrentEnd;
+            if (m_iTime >= m_iCurrentStart && test < 0)
             {
-                m_tunes[m_iIndex].Update(elapsedMilli);
+                m_currentTune.Update(elapsedMilli);
             }
             else if (test >= 0 && test - elapsedMilli < 0)
             {
-                m_tunes[m_iIndex].Update(elapsedMilli - test);
+                m_currentTune.Update(elapsedMilli - test);
             }
 
             //if we weren't supposed to play the first one (offset mid-tune), play it mid-tune now
-            if (!m_bPlayedFirst && m_iIndex < m_tuneStartTime.Count && m_iTime >= m_tuneStartTime[m_iIndex])
+            if (!m_bPlayedFirst && m_iTime >= m_iCurrentStart)
             {
-                m_tunes[m_iIndex].Play(m_iTime - m_tuneStartTime[m_iIndex]);
+                m_currentTune.Play(m_iTime - m_iCurrentStart);
                 m_bPlayedFirst = true;
             }
 
             // Each tune whose start time has passed is started, offset by how far the clock
             // already is past its start, even when several are crossed in one update.
-            while (m_iIndex + 1 < m_tuneStartTime.Count && m_iTime >= m_tuneStartTime[m_iIndex + 1])
+            while (m_bHasNext && m_iTime >= m_iNextStart)
             {
                 m_iIndex++;
+                CacheCurrentTune();
 
-                m_tunes[m_iIndex].Play(m_iTime - m_tuneStartTime[m_iIndex]);
+                m_currentTune.Play(m_iTime - m_iCurrentStart);
             }
 
 
